The monster spawner gives no feedback while it runs. A bad setup only shows up late in a round, if at all. Examples are a back array shorter than the front array, no blood stains, a zero duration or a zero rate. It then appears as an index exception in the middle of the game or as monsters that never come. Tuning the tier timing means guessing which tier was picked and when.

Wanted:
- The spawner checks its setup when spawning starts and reports each problem clearly.
- Each spawn can be logged, and a short summary is logged when spawning stops.
- An on-screen readout can show progress.
- Both are off by default.
- A prefab without a Monster component gets a clear error and is not left half-spawned.

The spawner does its whole job with no output. StartSpawning records the start time, resets lastSpawnedTime, notifies the GameController and plays the audio. From then on Update calls SpawnEnemy whenever ReadyToSpawn says enough time has passed. SpawnEnemy picks an angle, takes prefabs[index] or backPrefabs[index] depending on the sign of y, instantiates the prefab and calls StartMoving on its Monster component. Nothing ever tells a developer what happened, and the OnGUI method even has an empty `if (this.doSpawn)` block waiting to be used.

Several setups fail silently or fail late. SpawnEnemy already has a comment saying backPrefabs needs an entry for every index that prefabs can yield, but nothing checks this. Suppose prefabs has four tiers and backPrefabs only three. Today the game runs normally until GetNextMonster first returns 3 for a spawn with y at or below zero. With gameDuration at 200 that happens only after roughly three quarters of the round, and then it throws an IndexOutOfRangeException from inside Update. An empty bloodStains array fails on the first spawn, because Random.Range(0, 0) gives 0 and indexing an empty array throws. A monstersPerSecond of zero or less makes the product in ReadyToSpawn never exceed 1, so no monster ever appears and no error is shown. A gameDuration of zero or less makes GetNextMonster divide by it. A prefab without a Monster component gives a NullReferenceException on the StartMoving call and leaves the instantiated object in the scene.

I want these problems caught at the moment spawning starts. So I add a private ValidateConfiguration method and call it from StartSpawning before anything else happens. It reports an empty or missing front array as an error and returns, since the backPrefabs check depends on prefabs.Length. It also reports as errors a backPrefabs array shorter than prefabs, with both lengths in the message, and a missing or empty bloodStains array. It reports as warnings a non-positive gameDuration, a non-positive monstersPerSecond and a missing monsterParent. Every message passes `this` as the context object, so clicking it in the console selects the manager. The method only logs. StartSpawning continues exactly as before, so the existing message to GameController and the audio playback are unchanged.

Why validate in StartSpawning and not in Start? Start runs once. The fields are public and are set from outside, some of them possibly after Start. Tests, for example, change gameDuration and monstersPerSecond on a live manager. StartSpawning is the point where the configuration is actually committed to, and SwordController triggers it, so checking there reports the state that will really be used. Checking inside SpawnEnemy every frame would repeat the same message once per spawn, which is noise rather than diagnosis.

For per-spawn visibility I add two public flags, logSpawns and showDebugOverlay, both false by default. Existing scenes and the example setup therefore produce no new output unless someone turns them on. I also track two private counters, spawnedCount and lastSpawnedIndex, and StartSpawning resets them to 0 and -1.

SpawnEnemy increments the counter and records the index only after StartMoving has been called. When logSpawns is set, it logs the spawn number, the tier index, the prefab name, the position and the seconds since spawnStarted. Take the example settings of one monster per second and a 200-second duration with four tiers. A spawn 57 seconds in with no jitter gives floor(57/200*4) = floor(1.14) = 1. With logging on, that becomes a line such as "spawn #57 tier 1 (…) … after 57.0s". The tier also depends on the random offset of up to 200/4/4 = 12.5 seconds, so seeing the chosen index in the log is exactly what tuning needs.

The missing-component case is the one place where behaviour changes on purpose. Instead of letting the NullReferenceException escape from Update, SpawnEnemy logs an error naming the prefab and the tier, with the prefab as context. It then destroys the just-created object with GameObject.Destroy, matching the existing GameObject.Instantiate call, and returns. The lastSpawnedTime update at the top of the method still happens, so the spawn rate stays the same. The counter is not incremented, so spawnedCount means monsters that actually started moving. No caller can depend on the old exception, and a valid prefab takes exactly the path it takes today.

StopSpawning gains a summary. When spawning was active and logSpawns is on, it logs how many seconds the run lasted and how many monsters were spawned, then clears doSpawn as before. The check on this.doSpawn keeps a second StopSpawning call from logging a misleading second summary. Tests call StopSpawning directly on the manager, and with logSpawns false by default that call produces no output.

The overlay fills the existing empty block in OnGUI. Its condition becomes doSpawn together with showDebugOverlay. It draws three GUI.Label lines: elapsed time against gameDuration, the spawn count with the last tier out of the highest tier index, and the configured rate. Before any spawn, lastSpawnedIndex is -1, and the overlay shows "-" instead so the readout is not confusing. The labels read prefabs.Length. The overlay is only active while spawning, and ValidateConfiguration has already complained if the array is empty, but I still guard the highest index against a null array so a debug readout cannot throw by itself.

I also extend the header comment with one sentence. It says StartSpawning reports setup problems and that spawn logging and the overlay are optional. That keeps the file's summary accurate, and nothing else in it becomes false.

Edge cases I keep in mind:
- backPrefabs equal in length to prefabs, or longer, is fine and produces no message, since only indices up to prefabs.Length - 1 are ever used.
- A monstersPerSecond of 0.1, as a test sets, is positive and produces no warning.
- ValidateConfiguration does not stop spawning even on errors. The task is diagnostics, and refusing to start would change what StartSpawning does for every caller.

For tests, I would pin down a few things:
- Starting with a backPrefabs array one shorter than prefabs logs exactly one error mentioning both lengths.
- A valid configuration logs nothing.
- With logSpawns on, each spawn produces one log line, and spawnedCount matches the number of children under monsterParent.
- A prefab lacking Monster leaves no extra child under monsterParent and logs an error instead of throwing.
- StopSpawning called twice logs the summary only once.

@@ -4,6 +4,8 @@
  * prefab chosen by GetNextMonster, taking the front array above the horizontal axis and the back
  * array below it. Higher indices are picked as elapsed time nears gameDuration. Start hands
  * bloodStainsParent to Monster through a static field that every monster shares.
+ * StartSpawning reports configuration problems to the console; logSpawns and
+ * showDebugOverlay optionally trace every spawn and show progress on screen.
  */
 using UnityEngine;
 using System;
@@ -27,10 +29,15 @@
     public float swordCuttingVelocity;
     public float swordCuttingLinearVelocity;
 
+    public bool logSpawns;
+    public bool showDebugOverlay;
+
     private float spawnStarted;
     private bool doSpawn;
 
     private float lastSpawnedTime;
+    private int spawnedCount;
+    private int lastSpawnedIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -79,14 +86,57 @@
         go.transform.SetParent(monsterParent);
 
         Monster monster = go.GetComponent<Monster>(); 
+        if (monster == null)
+        {
+            Debug.LogError(string.Format("MonsterManager: prefab '{0}' for tier {1} has no Monster component; the spawned copy is destroyed.", prefab.name, index), prefab);
+            GameObject.Destroy(go);
+            return;
+        }
+
         // Speed lies between monsterSpeed and monsterSpeed plus the variation, and index 2 passes
         // 5 as the fifth argument.
         monster.StartMoving(this.gameObject, monsterSpeed + UnityEngine.Random.value * monsterSpeedVariation,  swordCuttingVelocity,  swordCuttingLinearVelocity,  1 + index*2, bloodStains[UnityEngine.Random.Range(0, bloodStains.Length)]);
+
+        spawnedCount++;
+        lastSpawnedIndex = index;
+        if (logSpawns)
+        {
+            Debug.Log(string.Format("MonsterManager: spawn #{0} tier {1} ({2}) at {3} after {4:F1}s", spawnedCount, index, prefab.name, position, Time.time - spawnStarted), this);
+        }
     }
 
     private float GetCurrentRadius()
     {
         return maxRadius;
+    }
+
+    private void ValidateConfiguration()
+    {
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            Debug.LogError("MonsterManager: no front prefabs are assigned, every spawn will fail.", this);
+            return;
+        }
+        if (backPrefabs == null || backPrefabs.Length < prefabs.Length)
+        {
+            Debug.LogError(string.Format("MonsterManager: backPrefabs has {0} entries but prefabs has {1}; spawns below the horizontal axis will fail for the missing tiers.", backPrefabs == null ? 0 : backPrefabs.Length, prefabs.Length), this);
+        }
+        if (bloodStains == null || bloodStains.Length == 0)
+        {
+            Debug.LogError("MonsterManager: no blood stains are assigned, every spawn will fail.", this);
+        }
+        if (gameDuration <= 0f)
+        {
+            Debug.LogWarning(string.Format("MonsterManager: gameDuration is {0}; tier selection divides by it.", gameDuration), this);
+        }
+        if (monstersPerSecond <= 0f)
+        {
+            Debug.LogWarning(string.Format("MonsterManager: monstersPerSecond is {0}; no monster will ever spawn.", monstersPerSecond), this);
+        }
+        if (monsterParent == null)
+        {
+            Debug.LogWarning("MonsterManager: monsterParent is not set; monsters will spawn at the scene root.", this);
+        }
     }
 
     private int GetNextMonster()
@@ -103,9 +153,13 @@
 
     public void StartSpawning()
     {
+        ValidateConfiguration();
+
         spawnStarted = Time.time;
         doSpawn = true;
         lastSpawnedTime = 0;
+        spawnedCount = 0;
+        lastSpawnedIndex = -1;
         FindObjectOfType<GameController>().SendMessage("StartFight");
 
         GetComponent<AudioSource>().Play();
@@ -113,13 +167,22 @@
 
     public void StopSpawning()
     {
+        if (this.doSpawn && logSpawns)
+        {
+            Debug.Log(string.Format("MonsterManager: stopped after {0:F1}s, {1} monsters spawned", Time.time - spawnStarted, spawnedCount), this);
+        }
         this.doSpawn = false;
     }
 
     void OnGUI()
     {
-        if (this.doSpawn)
+        if (this.doSpawn && showDebugOverlay)
         {
+            var highestTier = prefabs == null ? -1 : prefabs.Length - 1;
+            var lastTier = lastSpawnedIndex < 0 ? "-" : lastSpawnedIndex.ToString();
+            GUI.Label(new Rect(10, 10, 400, 20), string.Format("Spawning: {0:F1}s / {1:F0}s", Time.time - spawnStarted, gameDuration));
+            GUI.Label(new Rect(10, 30, 400, 20), string.Format("Spawned: {0}  last tier: {1}/{2}", spawnedCount, lastTier, highestTier));
+            GUI.Label(new Rect(10, 50, 400, 20), string.Format("Rate: {0} per second", monstersPerSecond));
         }
     }
 }
